Relabelling an item bar for the element case only gives a correct name the first time. The element suffix is added behind the item name whatever already follows it, so a bar handled twice shows the suffix twice, and a bar still carrying another element's suffix ends up showing both. Bars that are kept and refreshed need a name that can be trusted. Afterwards a bar should show exactly the suffix of its current item, or none if that item has no element suffix, however often it is relabelled. Bars showing a plain name should look as they do now.

The fault sits in how ChangeElementBar writes the label. It builds nameWithSuffix from the item name and the element suffix, then calls Replace on the label's current text to swap the name for that longer string. The longer string still contains the name, so the operation never reaches a stable state. Every further call finds the name again and inserts the suffix again, right behind it.

Take an item named Ruby, and suppose the FIRE text reads (Fire) and the WATER text reads (Water). A fresh bar showing Ruby becomes Ruby(Fire), which is right. Run the present code on that same bar again and Replace finds Ruby inside Ruby(Fire), giving Ruby(Fire)(Fire). With the new lines the second call first reduces Ruby(Fire) to Ruby and then produces Ruby(Fire), so any number of calls lands on the same text.

The second case is a bar that moves from one element to another while the item name stays the same. If the label reads Ruby(Fire) and the new item is also called Ruby but belongs to WATER, the present code yields Ruby(Water)(Fire). The new code strips (Fire) before adding (Water) and yields Ruby(Water). An item whose element matches no suffix is similar: today the empty suffix leaves Ruby(Fire) as it is, while afterwards the stale part goes and the bar reads Ruby.

This matters because ElementCaseItemRestoreMenu passes a field, m_itemBarBaseObject, together with the selected crystal. A field like that is probably reused from one selection to the next. Whether the menu resets the label each time still has to be checked, but the helper should not depend on that, since nothing in its signature warns a caller that it may run only once per label.

The smallest remedy would be to skip the replacement when the label already contains nameWithSuffix. That handles the plain repeat, but not the change of element: Ruby(Fire) does not contain Ruby(Water), so the code would go on and stack the two. It would also leave a stale suffix in place for an item without one. Remembering the untouched name per bar would solve both, but it brings state that has to follow the lifetime of each bar, which is a lot of weight for a static helper.

I therefore want to remove whichever element suffix directly follows the item name and then apply the right one. For that the code has to be able to go through all six suffixes, and a switch can only answer for one element at a time. Listing the six text ids a second time beside the switch would leave two places to keep in step, so I turn the switch into a small table of element and text id pairs. GetElementSuffix looks up one entry in it, and RemoveElementSuffixes walks all of them.

The table holds the StringTable ids and not the resolved strings. A static field filled with texts would fix them at the moment the class is first used, which may be before the string table is ready or before a language is chosen. Resolving the ids on each call keeps the timing that the switch has today. The price is up to six more lookups and a few short string operations per bar, which is negligible for a menu.

The lookup itself must not shift. The switch reduces the element value with % 10 and leaves the suffix empty when no case matches. GetElementSuffix does the same reduction, compares against the same six elements with the same text ids, and returns string.Empty when the loop finds nothing. Elements whose values lie ten apart go on sharing a suffix.

The removal is anchored to the item name: it looks for the name followed immediately by a suffix and puts back the name alone. Text further along the label is left alone, so Ruby(Fire) +3 becomes Ruby(Water) +3 for a water item. Replace still acts on every occurrence of the name, as it does now, and a label that does not contain the name stays unchanged. The caller still has to put the new item's name on the bar when the name itself differs.

Two limits are worth stating. If a label legitimately had text identical to an element suffix straight after the item name, that text would now be taken for a leftover. I accept this, because the method is what places such text in that position. Also, if one suffix were the beginning of another, the shorter one could be removed first and leave a remainder. The six texts probably do not overlap like that, but the entries should be checked in each language.

An empty text in the string table does no harm: the search string is then the item name itself, which is replaced by itself. The surrounding check that itemName is not empty also ensures that Replace never receives an empty search string. I assign the label once, after both steps, so no half-finished name is ever written to it. The signature stays the same, so the existing calls compile unchanged, and the atlas handling at the end of the method needs no attention.

A test should pin down five things on the label text: a plain name gains its suffix, a second call changes nothing, a changed element swaps the suffix, an item without an element suffix drops a stale one, and a label lacking the name is untouched. Checking each of the six elements once would also guard the table against a wrong pairing. The comments that describe the suffix and the replacement need to move or change along with the code, so that they describe the removal step too.

@@ -2,14 +2,31 @@
  * Reads the element case settings from the constant table, decides whether the player may use the
  * element case, and relabels an item bar for it. The two getters look up a constant entry and
  * parse its first value as an int. When the entry is absent they fall back to fixed numbers.
- * ElementCaseEnableCheck compares the player against the release level, and ChangeElementBar adds
- * an element suffix to a bar's name and switches its icon atlas.
+ * ElementCaseEnableCheck compares the player against the release level, and ChangeElementBar gives
+ * a bar's name the element suffix of its item, replacing an earlier one, and switches its icon atlas.
  */
 using System;
 using UnityEngine;
 
 public sealed class ElementCaseUtil
 {
+	private struct ElementSuffix
+	{
+		public ElementType Element;
+		public StringTable.TableData TextId;
+	}
+
+	// Holds text ids, not texts, so that each call reads the string table as it is at that time.
+	private static readonly ElementSuffix[] ElementSuffixes = new ElementSuffix[]
+	{
+		new ElementSuffix { Element = ElementType.FIRE, TextId = StringTable.TableData.TEXT_5431 },
+		new ElementSuffix { Element = ElementType.WATER, TextId = StringTable.TableData.TEXT_5432 },
+		new ElementSuffix { Element = ElementType.WIND, TextId = StringTable.TableData.TEXT_5433 },
+		new ElementSuffix { Element = ElementType.THUNDER, TextId = StringTable.TableData.TEXT_5434 },
+		new ElementSuffix { Element = ElementType.EARTH, TextId = StringTable.TableData.TEXT_5435 },
+		new ElementSuffix { Element = ElementType.WOOD, TextId = StringTable.TableData.TEXT_5436 }
+	};
+
 	public static int GetElementCaseReleaseLv()
 	{
 		ConstElement constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.ELEMENTCASE_RELEASE_LV);
@@ -51,6 +68,22 @@
 		return PlayerController.inst.playerStatus.level >= ElementCaseUtil.GetElementCaseReleaseLv() || PlayerController.inst.playerStatus.reincarnationCount > 0;
 	}
 
+	private static string GetElementSuffix(ElementType elementType)
+	{
+		// Only the last decimal digit of the element value picks the suffix, so values ten apart
+		// share a suffix. A value that matches no entry, such as the default element type, has an
+		// empty suffix.
+		ElementType baseElement = (ElementType)((int)elementType % 10);
+		for (int i = 0; i < ElementSuffixes.Length; i++)
+		{
+			if (ElementSuffixes[i].Element == baseElement)
+			{
+				return StringTable.GetStringTable(ElementSuffixes[i].TextId);
+			}
+		}
+		return string.Empty;
+	}
+
 	public static void ChangeElementBar(ItemBarBase bar, ElementCaseManager.ElementCaseItemInfo elementCaseItemInfo)
 	{
 		string itemName = string.Empty;
@@ -69,40 +102,29 @@
 		{
 			elementType = default(ElementType);
 		}
-		string elementSuffix = string.Empty;
-		// Only the last decimal digit of the element value picks the suffix, so values ten apart
-		// share a suffix. A value that matches no case, such as the default element type, leaves
-		// the suffix empty.
-		switch ((ElementType)((int)elementType % 10))
-		{
-		case ElementType.FIRE:
-			elementSuffix = StringTable.GetStringTable(StringTable.TableData.TEXT_5431);
-			break;
-		case ElementType.WATER:
-			elementSuffix = StringTable.GetStringTable(StringTable.TableData.TEXT_5432);
-			break;
-		case ElementType.WIND:
-			elementSuffix = StringTable.GetStringTable(StringTable.TableData.TEXT_5433);
-			break;
-		case ElementType.THUNDER:
-			elementSuffix = StringTable.GetStringTable(StringTable.TableData.TEXT_5434);
-			break;
-		case ElementType.EARTH:
-			elementSuffix = StringTable.GetStringTable(StringTable.TableData.TEXT_5435);
-			break;
-		case ElementType.WOOD:
-			elementSuffix = StringTable.GetStringTable(StringTable.TableData.TEXT_5436);
-			break;
-		}
+		string elementSuffix = GetElementSuffix(elementType);
 		if (itemName != string.Empty)
 		{
 			string nameWithSuffix = itemName + elementSuffix;
-			// Replace swaps the item name wherever it appears in the label's current text, so the
-			// bar must already show the name. If the name is absent, the label stays unchanged.
-			bar.NameLabel.text = bar.NameLabel.text.Replace(itemName, nameWithSuffix);
+			// A suffix from an earlier call goes first, so that relabelling a bar never stacks them.
+			string plainText = RemoveElementSuffixes(bar.NameLabel.text, itemName);
+			// Replace swaps the item name wherever it appears in the label's text, so the bar must
+			// already show the name. If the name is absent, the label stays unchanged.
+			bar.NameLabel.text = plainText.Replace(itemName, nameWithSuffix);
 		}
 		AtlasResources.inst.SetItemSpriteAtlas(bar.IconSprite, Module.gwl<string>(686440239u));
 		// The frame shares the icon's atlas, so this line must follow the atlas change above.
 		bar.IconWaku.atlas = bar.IconSprite.atlas;
 	}
+
+	// Removes an element suffix only where it directly follows the item name.
+	private static string RemoveElementSuffixes(string text, string itemName)
+	{
+		for (int i = 0; i < ElementSuffixes.Length; i++)
+		{
+			string elementSuffix = StringTable.GetStringTable(ElementSuffixes[i].TextId);
+			text = text.Replace(itemName + elementSuffix, itemName);
+		}
+		return text;
+	}
 }
